The tutorial gives no help to a player who gets stuck. Once a step's instruction is closed, nothing happens again until the player acts. A player who never reaches the marked cell, never taps the bomb button, or wanders without finding the power-ups just sits in a silent tutorial.

Each step that waits on the player should repeat its instruction after a stretch of unpaused play with no progress. The reminder should be a short, step-specific message, with a cap on how many times it repeats. It must never appear once the step is done, after the player dies, or after the tutorial ends.

Today the tutorial moves forward only when the player does something. `OnWelcomeMessageOk` starts `WaitForPlayerToReachTargetCell`, and that coroutine polls until `player.myCell` equals the cell at row 3, column 3. `OnBombMessageOkay` subscribes to `InputManager.onBombPlaceCommand`, and `OnPowerCollectMessageOkay` subscribes to `GameManager.onPowerUpCollect`. Each of these waits has no time limit and gives no feedback. The instruction is shown once, through `messageView.ShowViewWithAction` or a panel in `trainingView`. After that, a player who has forgotten it gets nothing more.

The cause is structural. Every message is a one-shot whose callback resumes play and hands control to a wait. Nothing in the wait ever talks to the player again. So the fix belongs alongside the waits: a countdown that runs during each waiting step and shows a reminder when it expires.

I use a coroutine started and stopped by name, as `TrainingThread`, `BombHightLight` and `WaitAndShowPowerCollectMessage` already are. A second start can then always stop the earlier run first. The coroutine waits `reminderDelay` seconds with `WaitForSeconds`. That counts scaled time, so every paused stretch is left out: message views, power info panels, and the reminder itself. Then it sets `Time.timeScale` to 0 and shows a message whose callback, `OnReminderOkay`, restores the scale to 1 and restarts the countdown. Pausing for the reminder matches how every other message in this class behaves.

I considered keeping reminders inside each step's own wait, for example inside the polling loop of `WaitForPlayerToReachTargetCell`. That only covers the move step. The bomb and power steps wait on events, not loops. One shared countdown with a small private enum saying which step is waiting covers all three the same way, and it keeps the reminder texts in one switch. The enum is private and separate from the public `TrainingStep`. That leaves `trainingProgressStep`, which tests read, untouched.

Three steps get reminders. MOVE starts in `OnWelcomeMessageOk` and ends in `OnMovementStepDone`. PLACE_BOMB starts in `OnBombMessageOkay` and ends in `InputManager_onBombPlaceCommand`. COLLECT_POWER starts in `OnPowerCollectMessageOkay`. I leave the move-away step out. It ends on its own when the bomb blasts, and stopping play partway through a fuse to say "move away" helps less than it confuses.

"No progress" needs a definition per step. For the move step I keep the last seen cell in the polling loop. Whenever `player.myCell` changes, the countdown restarts without touching the reminder count. A player who is walking gets no prompts; one who stands still for the full delay does. For the power step, each collection stops the countdown while its info panel is open. When the panel is closed through `OnPowerInfoOkay` and play resumes, the step's reminder begins again with a fresh count, because a pickup is real progress.

The power reminder also says how many pickups are left. That number is 3 minus `collectedPowerUps`, kept at 0 or above. The 3 matches the `collectedPowerUps >= 3` test in `OnPowerInfoOkay`.

The reminder must stop wherever the tutorial stops. `StartTrainig` clears any running countdown before starting over, next to `DeactiveAllDelegates`, so a restart never leaves a stale reminder behind. `GameManager_onPlayerDie` clears it too, because the tutorial deliberately stops advancing after a death. The finishing branch of `OnPowerInfoOkay` and `OnTutorialFinish` clear it as well. As a second safeguard, the coroutine checks after its wait that a step is still set and that `player.isKilled` is false. Only then does it pause and show anything.

There is one race to think through: the bomb button pressed while a PLACE_BOMB reminder is on screen. If input still reaches the handler then, `InputManager_onBombPlaceCommand` clears the reminder step, and `BombPlaceCo` waits its 0.5 seconds of scaled time. Dismissing the reminder then restores the time scale. Because the step is NONE, the countdown does not restart, and `BombPlaceCo` goes on to show its "move away" message as usual. The same reasoning covers the move step: with play paused the player cannot change cell, so the reminder and the step's completion cannot overlap.

For tuning, `reminderDelay` (default 15) and `maxRemindersPerStep` (default 3) are public fields, so designers can set them in the inspector. A delay of zero or less turns reminders off. A cap of zero or less removes the limit. These are local tuning values; nothing is saved or sent anywhere.

Here is an example. After the welcome message, the player leaves the joystick alone. Today nothing happens, however long they wait. With the change, after 15 seconds of unpaused play the game pauses with "Use the joystick to move the player to the marked cell next to the wall." Closing it resumes play. Another 15 idle seconds bring the second reminder, then the third, and after that no more. If the player moves one cell at second 10, the countdown starts from zero again and the count stays where it was.

A second example is in the power step. The player collects one pickup, closes its panel, then idles. Today nothing happens. With the change, 15 seconds later they see "Walk over the powerups left by the blast. \n 2 more to collect." Once the third pickup's panel is closed, the finishing message appears as before and no reminder follows.

The top-of-file summary and the doc comments on `WaitForPlayerToReachTargetCell` and `OnPowerInfoOkay` need updating to mention the reminder behaviour. Everything callers depend on stays as it is: the `StartTrainig` and `OnPowerInfoOkay(Power)` signatures, the public fields, the existing message texts, and the order in which steps advance.

Tests should pin down several things. With play running, no reminder appears before `reminderDelay` has passed in the MOVE step. One appears after it, and `Time.timeScale` is 0 while it shows. Changing cell resets the countdown. No reminder appears after the target cell is reached, after the bomb is placed, or after the player dies. In the power step, the remaining count in the text follows `collectedPowerUps`. The existing checks, the MOVE step and the bomb button and power panel states, must pass unchanged.

@@ -4,7 +4,8 @@
  * 0) and showing a message whose callback starts the next step. Steps advance through coroutines
  * and one-shot event subscriptions that remove themselves once they fire. DeactiveAllDelegates
  * clears every subscription, and it runs on start, on player death and at the end, so restarting
- * never doubles handlers.
+ * never doubles handlers. While the move, bomb and power steps wait on the player, a reminder of
+ * what to do is shown after a stretch of unpaused play with no progress, up to a per-step limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
 	public BomberManPhoton player;
 	private int collectedPowerUps;
 
+	/// <summary>
+	/// Seconds of unpaused play a waiting step may go without progress before its reminder is
+	/// shown; zero or less turns reminders off.
+	/// </summary>
+	public float reminderDelay = 15f;
+	/// <summary>
+	/// How many reminders one step may show; zero or less means no limit.
+	/// </summary>
+	public int maxRemindersPerStep = 3;
+	private ReminderStep reminderStep = ReminderStep.NONE;
+	private int remindersShown;
+
+	private enum ReminderStep
+	{
+		NONE,
+		MOVE,
+		PLACE_BOMB,
+		COLLECT_POWER
+	}
+
 	private void Awake()
 	{
 		Instance = this;
@@ -40,6 +61,7 @@
 	public void StartTrainig()
 	{
 		DeactiveAllDelegates();
+		StopStepReminder();
 		GameManager.onPlayerDie += GameManager_onPlayerDie;
 		Time.timeScale = 1;
 		trainingView.HideAllView();
@@ -69,6 +91,7 @@
 	private void GameManager_onPlayerDie()
 	{
 		DeactiveAllDelegates();
+		StopStepReminder();
 	}
 
 	public void OnWelcomeMessageOk()
@@ -82,15 +105,18 @@
 
 		StopCoroutine( "WaitForPlayerToReachTargetCell" );
 		StartCoroutine( "WaitForPlayerToReachTargetCell" );
+		StartStepReminder( ReminderStep.MOVE );
 	}
 
 	/// <summary>
 	/// Polls every frame until the player's cell equals the cell at row 3, column 3, then calls
-	/// OnMovementStepDone once and ends.
+	/// OnMovementStepDone once and ends. Each change of cell counts as progress and restarts the
+	/// reminder countdown.
 	/// </summary>
 	IEnumerator WaitForPlayerToReachTargetCell()
 	{
 		Vector3 targetCell = GridGenerator.Instance.GetCellFromRowColumn( 3, 3 );
+		Vector3 lastCell = player.myCell;
 		while( true )
 		{
 			if( player.myCell == targetCell )
@@ -99,12 +125,18 @@
 				OnMovementStepDone();
 				break;
 			}
+			if( player.myCell != lastCell )
+			{
+				lastCell = player.myCell;
+				RestartStepReminderCountdown();
+			}
 			yield return 0;
 		}
 	}
 
 	public void OnMovementStepDone()
 	{
+		StopStepReminder();
 		Time.timeScale = 0f;
 		trainingView.HideAllView();
 		GUIManager.Instance.messageView.ShowViewWithAction( "Well Done \n Now u know how to move player.\n Now lets place the bomb.", OnBombMessageOkay );
@@ -120,6 +152,7 @@
 		StartCoroutine( "BombHightLight", Vector3.one * 1.25f );
 
 		InputManager.onBombPlaceCommand += InputManager_onBombPlaceCommand;
+		StartStepReminder( ReminderStep.PLACE_BOMB );
 	}
 
 	/// <summary>
@@ -128,6 +161,7 @@
 	private void InputManager_onBombPlaceCommand()
 	{
 		InputManager.onBombPlaceCommand -= InputManager_onBombPlaceCommand;
+		StopStepReminder();
 		StartCoroutine( BombPlaceCo() );
 		trainingView.inputBombButton.SetActive( false );
 	}
@@ -146,6 +180,7 @@
 		Time.timeScale = 1f;
 		trainingView.HideAllView();
 		GameManager.onPowerUpCollect += GameManager_onPowerUpCollect;
+		StartStepReminder( ReminderStep.COLLECT_POWER );
 	}
 
 	/// <summary>
@@ -157,6 +192,8 @@
 		Debug.Log( "T Mode Power : " + power.ToString() );
 		trainingView.HideAllView();
 		Time.timeScale = 0;
+		// The countdown is held while the info panel is open; OnPowerInfoOkay starts it again.
+		StopCoroutine( "StepReminder" );
 		collectedPowerUps++;
 		switch( power )
 		{
@@ -174,10 +211,11 @@
 
 	public void OnPowerInfoOkay( Power power )
 	{
-		// Three collections of any kind finish the tutorial, and fewer just resume play; for
-		// example, closing the second pickup's panel lets play continue.
+		// Three collections of any kind finish the tutorial, and fewer resume play with a fresh
+		// reminder countdown; for example, closing the second pickup's panel lets play continue.
 		if( collectedPowerUps >= 3 )
 		{
+			StopStepReminder();
 			GUIManager.Instance.messageView.ShowViewWithAction( "Well Done \n Now you know how to playe power bombers", OnTutorialFinish );
 			Time.timeScale = 0;
 		}
@@ -185,12 +223,14 @@
 		{
 			trainingView.HideAllView();
 			Time.timeScale = 1f;
+			StartStepReminder( ReminderStep.COLLECT_POWER );
 		}
 	}
 
 	void OnTutorialFinish()
 	{
 		DeactiveAllDelegates();
+		StopStepReminder();
 		Time.timeScale = 1;
 		trainingView.HideAllView();
 		Debug.Log( "On Tutorial Finish" );
@@ -285,4 +325,75 @@
 		Time.timeScale = 0f;
 		GUIManager.Instance.messageView.ShowViewWithAction( "Welcome to world of X-Heroes. Let's make you familiar with rules and mechanics of game.", OnWelcomeMessageOk );
 	}
+
+	/// <summary>
+	/// Begins the reminder countdown for a waiting step; any countdown of an earlier step is
+	/// dropped and the step's reminder count starts at zero.
+	/// </summary>
+	void StartStepReminder( ReminderStep step )
+	{
+		reminderStep = step;
+		remindersShown = 0;
+		RestartStepReminderCountdown();
+	}
+
+	/// <summary>
+	/// Starts the countdown of the current step again from zero without touching its count.
+	/// </summary>
+	void RestartStepReminderCountdown()
+	{
+		StopCoroutine( "StepReminder" );
+		if( reminderStep != ReminderStep.NONE && reminderDelay > 0f )
+		{
+			StartCoroutine( "StepReminder" );
+		}
+	}
+
+	void StopStepReminder()
+	{
+		StopCoroutine( "StepReminder" );
+		reminderStep = ReminderStep.NONE;
+		remindersShown = 0;
+	}
+
+	/// <summary>
+	/// Waits reminderDelay seconds of unpaused play, then pauses and repeats the step's
+	/// instruction, unless the step is over, the player is dead or the limit is reached.
+	/// </summary>
+	IEnumerator StepReminder()
+	{
+		yield return new WaitForSeconds( reminderDelay );
+		if( reminderStep == ReminderStep.NONE || player.isKilled )
+		{
+			yield break;
+		}
+		if( maxRemindersPerStep > 0 && remindersShown >= maxRemindersPerStep )
+		{
+			yield break;
+		}
+		remindersShown++;
+		Time.timeScale = 0f;
+		GUIManager.Instance.messageView.ShowViewWithAction( GetReminderText( reminderStep ), OnReminderOkay );
+	}
+
+	void OnReminderOkay()
+	{
+		Time.timeScale = 1f;
+		RestartStepReminderCountdown();
+	}
+
+	string GetReminderText( ReminderStep step )
+	{
+		switch( step )
+		{
+			case ReminderStep.MOVE:
+				return "Use the joystick to move the player to the marked cell next to the wall.";
+			case ReminderStep.PLACE_BOMB:
+				return "Tap the bomb button to place a bomb.";
+			case ReminderStep.COLLECT_POWER:
+				return "Walk over the powerups left by the blast. \n " + Mathf.Max( 0, 3 - collectedPowerUps ) + " more to collect.";
+			default:
+				return "Follow the instruction on screen to continue.";
+		}
+	}
 }
